A guided drag only tells its owner about the final point and a failure. Between the start and the last target there is no way to learn how far the user has come, so a screen cannot fill a bar, fade a hint or scale a sound along with the movement. Let the owner read the drag's progress as a fraction from 0 to 1 and be told whenever it changes. It should follow real distance along the path, so that long and short stretches count fairly, and return to 0 on a restart. Existing users must keep working without any change.

What an owner can learn from GuidedDrag today is limited to two parameterless events, _OnFinalPointReached and _OnDragFailed. Neither carries a value, and neither says anything about the stretch between the first target and the last. ToothbrushDirection, for instance, assigns both and then feeds the pointer in through MouseMove; it has nothing to hook a gradual effect to.

The class already has what is needed to answer the question. InitializePoints copies every target's absolute position into _points, _currentindex says which segment the drag is on, and UpdatePoint receives a ratio that says how far along that segment the pointer is. The ratio is used to choose between advancing and placing the node, and is then dropped. The gap is that nobody combines these three into one number and keeps it.

The simplest combination would be to count points: index plus ratio, divided by the number of segments. I reject that because targets are placed by hand and need not be evenly spaced. With points at (0,0), (100,0) and (100,300), the first segment is 100 long and the second 300. Counting points would call the corner one half, although only a quarter of the way is behind the user. A bar driven by that would race over the short stretch and crawl over the long one.

So I measure the path. While InitializePoints walks the targets, it can also record the distance from the first point to each point, as a running sum of Vector2.Distance between neighbours. For the example that gives 0, 100 and 400. The last entry is the whole length, so no separate total has to be kept in step. The list is cleared together with _points, which keeps the two the same size when the points are captured again.

Progress is then the distance at the current segment's start, plus the ratio's share of that segment, over the whole length. Mathf.Lerp between the two neighbouring entries does this and also holds the ratio within 0 and 1, which is useful because the helper is going to be reachable from subclasses. Deriving the value from the node's position instead would be weaker: the position handed to UpdatePoint can have one coordinate straight from the pointer, while the ratio is already the measure along the segment.

Take the example path on its first segment with a ratio of 0.5, which UpdatePoint's own comment ties to pointer x 50. Today the node goes to (50,0) and that is all. Afterwards the node still goes to (50,0), and progress becomes 50 over 400, which is 0.125. On the second segment a ratio of 0.5 gives 100 plus 150 over 400, which is 0.625, where counting points would have said 0.75.

Now take pointer x 150 on the first segment, a ratio of 1.5. The branch for ratios from 1 up to but not including 3 advances, and the node is not placed in that same call. I report the corner as reached at that moment, so progress becomes 0.25 although the node may still sit slightly short of it until the next pointer move. That is the honest reading, since the drag has moved on to the next segment. Moving the node there as well would alter how existing drags look, and nothing in this need calls for it. For x 400 the ratio is 4, the pointer is ignored, and progress stays where it was.

The report on advancing belongs in Next, not in UpdatePoint. StraightDrag has its own MouseMove and calls Next itself, so placing it in Next means that class gets a report at each point without being touched. Its movement between points will probably not be reported, because its MouseMove places the node on its own terms. For that reason the helper that takes a ratio is protected, so StraightDrag can pass its own ratio later if someone wants it smooth.

At the last point there is no following segment to interpolate over, so End sets the value to 1 directly. The order matters there. _OnFinalPointReached is where an owner may well call Reset, and if I set 1 after that event, the fresh drag would be left claiming to be complete. Setting it before the event means listeners see 1, then the final event, and any reset made inside it ends at 0 as expected.

Start and Reset both go back to the first segment, so both return the value to 0. I do this as their last step, when the drag is active again and, for Reset, after every target has been reset. A listener that looks at the drag from inside its callback then finds it in a finished state instead of halfway through a restart.

The notification fires only when the value really differs. The first Start on a fresh object therefore stays silent, because progress is already 0, while a restart after a completed run announces the drop from 1 to 0. An owner that wants an initial value can read it at any time. The new event is also checked for null before it is raised, unlike _OnFinalPointReached, since existing owners know nothing of it and must not start failing because they left it unassigned.

A degenerate path needs one guard. The constructor asserts at least two targets, but nothing there says they must lie apart. If all of them share one spot the whole length is 0, and dividing by it would give a value that is not a number. In that case progress stays at 0 until End sets it to 1. If only the closing targets coincide, progress can reach 1 a step before the last point does, so _OnFinalPointReached remains the signal for completion and progress is only a measure.

Progress may also go down. Within a segment the node follows the pointer back, and the number should agree with what is on the screen, so I do not turn it into a high-water mark. An owner that wants the furthest value can keep the maximum itself, whereas recovering the true position from a maximum would be impossible. The file's opening comment and the one on ratios both describe what a move does, so each gains a sentence on progress.

Tests should pin the uneven path above: 0.125 halfway along the first segment, 0.25 on passing the corner, 0.625 halfway along the second, and 1 announced before _OnFinalPointReached. They should also check that a repeated identical position raises nothing, that Start and Reset after a finished run each announce 0, that a Reset made inside the final event leaves the value at 0, that coinciding targets never yield an invalid number, and that a drag with no progress listener runs as it does now.

@@ -4,6 +4,8 @@
  * begin at the first segment. MouseMove projects the pointer onto the current segment: the node
  * follows between the segment's ends, passing the end moves on to the next segment, and reaching
  * the last point stops the drag.
+ * The progress is the share of the path's whole length that lies behind the drag. It is measured
+ * over the distances between the points, so uneven segments count by their length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,21 @@
 {
 	public delegate void GuidedDragEvent();
 
+	/// <summary>
+	/// Receives the new progress, from 0 at the first point to 1 at the last.
+	/// </summary>
+	public delegate void GuidedDragProgressEvent(float progress);
+
 	public GuidedDragEvent _OnFinalPointReached;
 
 	public GuidedDragEvent _OnDragFailed;
 
+	/// <summary>
+	/// Raised each time the progress takes a different value, also when it drops because the
+	/// pointer moves back or the drag restarts. May be left unassigned.
+	/// </summary>
+	public GuidedDragProgressEvent _OnProgressChanged;
+
 	protected Button _dragNode;
 
 	protected GMDragTarget[] _dragTargets;
@@ -35,12 +48,31 @@
 	protected float _xIncrease;
 
 	protected float _yIncrease;
+
+	// Length of the path from the first point to the point with the same index in _points. The
+	// last entry is the length of the whole path.
+	protected List<float> _pointDistances;
+
+	private float _progress;
+
+	/// <summary>
+	/// How far the drag has come, from 0 to 1. Completion is told by _OnFinalPointReached, since
+	/// the progress can already be 1 when the last points share one position.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			return _progress;
+		}
+	}
 
 	public GuidedDrag(Button dragNode, GMDragTarget[] dragTargets)
 	{
 		_dragNode = dragNode;
 		_dragTargets = dragTargets;
 		_points = new List<Vector2>();
+		_pointDistances = new List<float>();
 		// Two points are needed so that the first segment, from point 0 to point 1, exists.
 		Assertion.Assert(_dragTargets.Length >= 2, "GuidedDrag targets must have more than one target");
 	}
@@ -48,9 +80,16 @@
 	public void InitializePoints()
 	{
 		_points.Clear();
+		_pointDistances.Clear();
+		float distance = 0f;
 		for (int i = 0; i < _dragTargets.Length; i++)
 		{
 			_points.Add(_dragTargets[i].GetAbsolutePosition());
+			if (i > 0)
+			{
+				distance += Vector2.Distance(_points[i - 1], _points[i]);
+			}
+			_pointDistances.Add(distance);
 			_dragTargets[i].UpdateHitBox();
 		}
 		_dragNode.UpdateHitBox();
@@ -63,6 +102,8 @@
 		_dragNode.SetPosition(_currentPoint);
 		_dragNode.UpdateHitBox();
 		_active = true;
+		// Last, so that a listener finds the drag ready to move.
+		SetProgress(0f);
 	}
 
 	/// <summary>
@@ -77,6 +118,8 @@
 		{
 			_dragTargets[i].Reset();
 		}
+		// Last, so that a listener finds every target reset.
+		SetProgress(0f);
 	}
 
 	protected virtual void MoveToPosition()
@@ -101,6 +144,9 @@
 		else
 		{
 			MoveToPosition();
+			// The start of the new segment is the point just reached. The node itself follows with
+			// the next pointer move.
+			UpdateProgress(0f);
 		}
 	}
 
@@ -108,6 +154,8 @@
 	{
 		_active = false;
 		_dragNode.SetPosition(_points[_currentindex]);
+		// Set before the event below, whose handler may restart the drag and with it the progress.
+		SetProgress(1f);
 		// Invoked without a null check, so it must be assigned before the last point can be
 		// reached.
 		_OnFinalPointReached();
@@ -144,7 +192,8 @@
 	{
 		// A ratio of 1 up to, but not including, 3 advances one segment, and a larger ratio is
 		// ignored. For segment (0,0)-(100,0) following x, pointer x 50 gives 0.5 and places the
-		// node at (50,0), x 150 advances, and x 400 does nothing.
+		// node at (50,0), x 150 advances, and x 400 does nothing. The progress changes when the
+		// node is placed or the drag advances, and stays as it is when the pointer is ignored.
 		if (ratio >= 1f)
 		{
 			if (ratio < 3f)
@@ -155,6 +204,41 @@
 		else if (ratio > -3f)
 		{
 			_dragNode.SetPosition(x, y);
+			UpdateProgress(ratio);
+		}
+	}
+
+	/// <summary>
+	/// Sets the progress to the point that lies at the given ratio of the current segment, where 0
+	/// is the segment's start and 1 its end. A subclass that places the node itself can call this
+	/// with its own ratio.
+	/// </summary>
+	protected void UpdateProgress(float ratio)
+	{
+		float pathLength = _pointDistances[_pointDistances.Count - 1];
+		if (pathLength <= 0f)
+		{
+			// All points share one position, so there is no length to take a share of.
+			SetProgress(0f);
+			return;
+		}
+		float segmentStart = _pointDistances[_currentindex];
+		float segmentEnd = _pointDistances[_currentindex + 1];
+		// Lerp keeps the ratio between 0 and 1. For points (0,0), (100,0) and (100,300), a ratio
+		// of 0.5 on the second segment gives (100 + 150) / 400 = 0.625.
+		SetProgress(Mathf.Lerp(segmentStart, segmentEnd, ratio) / pathLength);
+	}
+
+	private void SetProgress(float progress)
+	{
+		if (progress == _progress)
+		{
+			return;
+		}
+		_progress = progress;
+		if (_OnProgressChanged != null)
+		{
+			_OnProgressChanged(progress);
 		}
 	}
 }
